The top right toolbar only knows a fixed set of content names. When any other content loads, the logo, user space and logout button simply keep whatever state the previous content left them in. A newly added screen can therefore inherit a logout button or a hidden logo by accident. I want an optional layout, set in the inspector, that the toolbar applies to any content it does not recognise. It should be off by default so that existing scenes behave exactly as they do today. The known contents should keep their current layouts.

AdjustTopRightItems runs every time ContentHandler raises OnContentChanged while the component is enabled, and it reads ContentHandler.Instance.SectionToLoad and ContentToLoad. The first branch handles the "Main Menu" section whenever the content is not "Selection Menu", and it shows only the logo. The next branches match exact content names. "Selection Menu" shows the user space and logout. "Selection", "Scroll View" and "Book View" show only the user space. The three "- Webview" contents hide everything. The chain has no final else, so any other content name changes nothing, and the toolbar is left with whatever the last matched content set up.

The method's own comment says this openly: "a content name not listed here leaves them as they were". That is a real gap rather than a deliberate layout. The state the toolbar ends up in depends on navigation history, not on the content now on screen. Suppose a user goes from "Selection Menu" to a content this method has never heard of. The logout button stays visible there. The same user arriving at that content from a Webview would see an empty toolbar. The only cure today is to add yet another branch to this method for every new screen.

I want a fallback the scene can configure without touching code. My plan is a switch that turns the fallback on, plus three booleans for the logo, user space and logout visibility. They are public fields, because that is how the class already exposes cfLogo, userSpace, logout and logoutText to the inspector. The switch defaults to false. With that default the chain behaves exactly as it does now, and no scene changes until someone ticks the box. The three visibility flags default to logo on and the other two off. That mirrors the plain Main Menu layout, which is the most neutral state the toolbar has.

I considered making the fallback unconditional, with no switch. That would quietly change every unlisted content in every scene that uses this component, which is a behaviour change nobody asked for. I also considered a serialised list of content names with per-name layouts, replacing the hard-coded chain entirely. That is a much bigger job. It would also move the existing layouts out of code into scene data, where a missing entry would silently break the known screens. The small fallback covers the actual gap and leaves the known cases where they are.

To fit the fallback in cleanly, I am collapsing the repeated triples of SetActive calls into one private helper that takes the three visibilities. Every branch in the chain currently writes the same three lines with different literals. The fallback branch needs the same thing with field values, so one helper keeps all the branches uniform. While doing that, I merge the branches that already share a layout. The three single-user-space contents ("Selection", "Scroll View", "Book View") become one condition, and so do the three Webview contents. The conditions use the same Equals calls, in the same order relative to the other branches. No content can move from one layout to another, because the merged names had identical bodies anyway.

I also read SectionToLoad and ContentToLoad into locals once at the top of the method, instead of going through ContentHandler.Instance on every test. This does not change what is read, because nothing between the tests can change those properties. The null behaviour is preserved as well. If ContentToLoad is null in the Main Menu section, the first condition compares with != and takes the logo branch, as before. In any other section, the first Equals call throws, exactly as the current ContentToLoad.Equals does. I am not adding a null guard, since that is not what this feature is about.

The fallback sits in a final else if that checks the switch. So it only ever runs when none of the named branches matched, and it never overrides a known layout. An empty content name outside the "Main Menu" section is simply an unlisted one, so it gets the fallback when the switch is on and is left alone when it is off.

Take the example of section "Main Menu" with content "Selection Menu". The first condition is false because the content equals "Selection Menu". The second matches, so the logo is hidden and the user space and logout are shown. That happens both before and after the change, whatever the switch says.

Now take content "Settings" in some other section, reached right after "Selection Menu". Under the current lines no branch matches, so the logo stays hidden and the user space and logout stay visible. Under the new lines with the switch off, the same thing happens. With the switch on and the default flags, the toolbar becomes logo visible, user space hidden, logout hidden, no matter which screen came before.

The header comment at the top of the class says the component shows or hides the objects according to the section and content names. I extend it to mention that unlisted names keep the previous layout unless the inspector fallback is on. The comment above AdjustTopRightItems claims that an unlisted content leaves the objects as they were. That becomes conditional, so I rewrite it to say so. The other comments in the method still hold.

Nothing outside this class should need to change. AdjustTopRightItems keeps its name and public signature, since it is the handler attached in OnEnable and removed in OnDisable. The new fields are additive, so existing serialised scenes load with the switch off. The helper is private.

A test should pin down a few things. With the switch off, loading an unlisted content after each known layout leaves all three objects untouched. With the switch on, an unlisted content produces exactly the three configured visibilities. Each named content, including every merged name, still produces its existing layout with the switch on or off. A Main Menu section with a content other than "Selection Menu" still takes the logo-only branch, even with the fallback enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs the top right toolbar: a logo linking to a web address, a user space showing the user's
  * name, and a logout button. While enabled it listens to ContentHandler.OnContentChanged and shows
- * or hides the three objects according to the section and content names being loaded. Logout
- * clears the session through SaveManager and loads the intro content; as an IRefresher it updates
+ * or hides the three objects according to the section and content names being loaded; a content
+ * name it does not list keeps the previous layout unless the fallback layout is switched on in the
+ * inspector. Logout clears the session through SaveManager and loads the intro content; as an
+ * IRefresher it updates
  * the name from an authenticated pi_user.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
    public Text logoutText;
 
    private string cfURL = "www.learning-toolkit.example";
+
+   // Layout applied to a content name that AdjustTopRightItems does not list. Off by default, so
+   // such contents keep whatever the previous content left the three objects showing.
+   public bool applyLayoutToUnlistedContent = false;
+   public bool unlistedShowsLogo = true;
+   public bool unlistedShowsUserSpace = false;
+   public bool unlistedShowsLogout = false;
 
     private void OnEnable()
     {
@@ -57,6 +66,13 @@
         Application.OpenURL(cfURL);
     }
 
+    private void SetTopRightItems(bool showLogo, bool showUserSpace, bool showLogout)
+    {
+        cfLogo.SetActive(showLogo);
+        userSpace.SetActive(showUserSpace);
+        logout.SetActive(showLogout);
+    }
+
 
 
     //This function called when a content has been changed
@@ -64,54 +80,30 @@
     {
         // Main Menu shows only the logo unless the content is Selection Menu, which the next
         // branch turns into user space plus logout. The three Webview contents hide all three
-        // objects, and a content name not listed here leaves them as they were.
-        if (ContentHandler.Instance.SectionToLoad == "Main Menu" && ContentHandler.Instance.ContentToLoad != "Selection Menu")
+        // objects. A content name not listed here leaves them as they were, unless
+        // applyLayoutToUnlistedContent is set, in which case the unlisted layout is applied.
+        string section = ContentHandler.Instance.SectionToLoad;
+        string content = ContentHandler.Instance.ContentToLoad;
+
+        if (section == "Main Menu" && content != "Selection Menu")
         {
-            cfLogo.SetActive(true);
-            userSpace.SetActive(false);
-            logout.SetActive(false);
+            SetTopRightItems(true, false, false);
         }
-        else if (ContentHandler.Instance.ContentToLoad.Equals("Selection Menu"))
+        else if (content.Equals("Selection Menu"))
         {
-            cfLogo.SetActive(false);
-            userSpace.SetActive(true);
-            logout.SetActive(true);
+            SetTopRightItems(false, true, true);
         }
-        else if (ContentHandler.Instance.ContentToLoad.Equals("Selection"))
+        else if (content.Equals("Selection") || content.Equals("Scroll View") || content.Equals("Book View"))
         {
-            cfLogo.SetActive(false);
-            userSpace.SetActive(true);
-            logout.SetActive(false);
+            SetTopRightItems(false, true, false);
         }
-        else if (ContentHandler.Instance.ContentToLoad.Equals("Scroll View"))
+        else if (content.Equals("Manuals - Webview") || content.Equals("Exercises - Webview") || content.Equals("Workbook - Webview"))
         {
-            cfLogo.SetActive(false);
-            userSpace.SetActive(true);
-            logout.SetActive(false);
+            SetTopRightItems(false, false, false);
         }
-        else if (ContentHandler.Instance.ContentToLoad.Equals("Book View"))
+        else if (applyLayoutToUnlistedContent)
         {
-            cfLogo.SetActive(false);
-            userSpace.SetActive(true);
-            logout.SetActive(false);
-        }
-        else if (ContentHandler.Instance.ContentToLoad.Equals("Manuals - Webview"))
-        {
-            cfLogo.SetActive(false);
-            userSpace.SetActive(false);
-            logout.SetActive(false);
-        }
-        else if (ContentHandler.Instance.ContentToLoad.Equals("Exercises - Webview"))
-        {
-            cfLogo.SetActive(false);
-            userSpace.SetActive(false);
-            logout.SetActive(false);
-        }
-        else if (ContentHandler.Instance.ContentToLoad.Equals("Workbook - Webview"))
-        {
-            cfLogo.SetActive(false);
-            userSpace.SetActive(false);
-            logout.SetActive(false);
+            SetTopRightItems(unlistedShowsLogo, unlistedShowsUserSpace, unlistedShowsLogout);
         }
     }
 
